The CCShipyardUP column indices are worked out a single time, on first use of the class. If anything reads one of them before the CCShipyardUP table is loaded, every index is fixed at 0 for the rest of the run, even after the table arrives, and shipyard upgrade code then silently reads the wrong column.

An early read should do no lasting harm. It may still give 0, but once the table is loaded every index must be correct, and must then stay fixed. Callers must keep the same names, int values and read-only access; the indices need not remain plain fields.

The indices are static readonly ints that only the static constructor can fill. That constructor takes ExlDataMgr.CCShipyardUP, and if the table is not null it asks it for each column position by name. If the table is null, the body is skipped and every field keeps the default value of an int, which is 0.

The trouble is not the null check but the moment at which it is made. A static constructor runs once per application domain, at the first access to a static member, and the runtime never runs it again in that domain. Whatever state the table is in at that instant decides all the indices for good. The comment in the constructor admits this by saying that the table has to be loaded before any of the fields is read, but nothing enforces that order.

What makes it unpleasant is that 0 looks like a valid answer. It is presumably the position of a real column, most likely the ID one, so a lookup with a stale 0 probably returns some other cell instead of failing. The building upgrade list reads ServerID, Level, Info_1, Info_2 and Info_3 through these indices and casts the Level cell straight to int. With a stale index it would probably take an ID for a level and show the same cell for every info text.

Take an example in which the Level column sits at position 2. Some code reads Level while ExlDataMgr.CCShipyardUP is still null, then the table loads, then Level is read again. Today the first read gives 0 and so does the second, because the constructor has already had its only run. ServerID, if it sits at position 27, also reads 0 from then on, although nobody had touched it before the load.

With the new behaviour the first read in that sequence still gives 0, since there is no table to ask. The second read finds the table, resolves all the columns and gives 2, and ServerID gives 27. In the ordinary sequence, where the table is loaded before anyone reads an index, Level gives 2 both before and after this work, so correct programs see the same numbers.

To get there, reading an index has to be able to run code, and a field read cannot do that beyond triggering the type initialiser. So each public static field becomes a get-only static property with the same name and type. Source that passes ExlField_CCShipyardUP.Level to GetRowField compiles as it does now, and outside code still has no way to assign to it. A readonly field could not be used as a constant or passed by ref from outside either, so the switch takes no source-level use away there.

The resolved numbers need a home of their own, because a property cannot be an out argument. I put them in a small internal class, ExlColumns_CCShipyardUP, whose instance fields carry the same names as the properties. The existing constructor body moves under that class with its null test and its name lookups intact, and receives the table as the parameter expData. Since the field names match, each lookup still fills the name it fills today, and the pairing of column names to members is not retyped.

The private Columns property ties the two together. If a resolved instance is already held, it returns it. Otherwise it fetches the table and builds an instance from it, and it only keeps that instance when the table was not null. An instance built from null has all its fields at 0, which is exactly the present answer for an early read, and it is thrown away so that the next read tries again.

I considered leaving the fields in place, dropping readonly and offering a method that the loading code calls once the table is ready. That needs a change in the loader and puts the ordering rule back in the hands of whoever writes the next call, and that rule is the weak point now. It would also let any code overwrite an index. Throwing from the static constructor when the table is missing is worse still: the type would stay unusable for the whole run, even after the load.

Another way is for each property to look up its own column on every read. That cures the stale value but gives up the single resolution that the class is built around, and it would spend a lookup by name on every cell access. Holding one resolved object costs a null check and a field read once the table is there. Before that, each early read allocates a short-lived object, which I accept because such reads should be rare and stop mattering after the load.

All the indices are resolved together and not one at a time. A caller therefore cannot meet a mixture in which Level is right and Info_1 is still 0 after the table has appeared. The held reference is assigned only after the constructor has returned, so if a lookup were to throw, nothing half filled would be kept, and the following read would start afresh. Today such an exception would surface wrapped as a type initialisation failure and repeat for good; afterwards it would reach the reader directly.

I deliberately do not track later replacement of the table. The header says this class is fixed to one table and cannot be rebound, and that stays true: once a non-null table has been used, its positions are kept. Nor do I add locking, since this is presumably read from Unity's main thread. Even if two threads raced on the first resolution, they would each compute positions from the table they fetched, and one of the instances would simply win.

The comments have to follow. The header describes resolution in the static constructor into readonly fields and says that every index stays 0 after a null first use; both statements become false, so it now says that resolution happens on the first read that finds the table loaded. The constructor's warning about load order goes as well, replaced by a note on why an unresolved result is not kept. One thing still to be checked is that nothing looks these members up by reflection as fields, because properties would not be found that way.

A test should set up the failing order: leave ExlDataMgr.CCShipyardUP null, read Level and expect 0, provide a table with known column positions, then read Level, ServerID and Info_3 and expect those positions. A second case should load the table first and check every property against its column, which would catch a getter wired to the wrong name. A third should read twice after loading and confirm that the values do not move. Since the held object is static, each case needs a fresh process or domain to be meaningful.

@@ -1,10 +1,10 @@
 /*
- * Resolves column indices for the CCShipyardUP table once, in the static constructor, into
- * readonly fields. The columns it uses are those read by ExlField_BuildingUpgradeCommon plus ID
- * and BuildingID. Unlike that class, it is fixed to one table and cannot be rebound later. If
- * ExlDataMgr.CCShipyardUP is null at first use, every index stays 0. Several fields are named
- * differently from the columns they read, so a search by column name must look at the string
- * literals.
+ * Resolves column indices for the CCShipyardUP table once, on the first read that finds the table
+ * loaded. The columns it uses are those read by ExlField_BuildingUpgradeCommon plus ID and
+ * BuildingID. Unlike that class, it is fixed to one table and cannot be rebound later. While
+ * ExlDataMgr.CCShipyardUP is null, every index reads 0 and the next read tries again. Several
+ * properties are named differently from the columns they read, so a search by column name must
+ * look at the string literals.
  */
 using UnityEngine;
 
@@ -13,148 +13,180 @@
     /// <summary>
     /// 建筑ID号
     /// </summary>
-    public static readonly int ID;
+    public static int ID { get { return Columns.ID; } }
 
     /// <summary>
     /// 所属建筑
     /// </summary>
-    public static readonly int BuildingId;
+    public static int BuildingId { get { return Columns.BuildingId; } }
 
     /// <summary>
     /// 等级
     /// </summary>
-    public static readonly int Level;	
+    public static int Level { get { return Columns.Level; } }
 
     /// <summary>
     /// 建造所需建筑1
     /// </summary>
-    public static readonly int NeedBuilding_1;
+    public static int NeedBuilding_1 { get { return Columns.NeedBuilding_1; } }
 
     /// <summary>
     /// 建造所需建筑1等级
     /// </summary>
-    public static readonly int NeedBuilding_1_lv;
+    public static int NeedBuilding_1_lv { get { return Columns.NeedBuilding_1_lv; } }
 
     /// <summary>
     /// 建造所需道具
     /// </summary>
-    public static readonly int NeedItem;
+    public static int NeedItem { get { return Columns.NeedItem; } }
 
     /// <summary>
     /// 建造所需道具数量
     /// </summary>
-    public static readonly int NeedItemNum;
+    public static int NeedItemNum { get { return Columns.NeedItemNum; } }
 
     /// <summary>
     /// 建造所需资源1
     /// </summary>
-    public static readonly int NeedRes_1;
+    public static int NeedRes_1 { get { return Columns.NeedRes_1; } }
 
     /// <summary>
     /// 建造所需资源1数量
     /// </summary>
-    public static readonly int NeedRes_1Num;
+    public static int NeedRes_1Num { get { return Columns.NeedRes_1Num; } }
 
     /// <summary>
     /// 建造所需资源2
     /// </summary>
-    public static readonly int NeedRes_2;
+    public static int NeedRes_2 { get { return Columns.NeedRes_2; } }
 
     /// <summary>
     /// 建造所需资源2数量
     /// </summary>
-    public static readonly int NeedRes_2Num;
+    public static int NeedRes_2Num { get { return Columns.NeedRes_2Num; } }
 
     /// <summary>
     /// 建造所需资源3
     /// </summary>
-    public static readonly int NeedRes_3;
+    public static int NeedRes_3 { get { return Columns.NeedRes_3; } }
 
     /// <summary>
     /// 建造所需资源3数量
     /// </summary>
-    public static readonly int NeedRes_3Num;
+    public static int NeedRes_3Num { get { return Columns.NeedRes_3Num; } }
 
     /// <summary>
     /// 需要科技点
     /// </summary>
-    public static readonly int Power;
+    public static int Power { get { return Columns.Power; } }
 
     /// <summary>
     /// 基础时间
     /// </summary>
-    public static readonly int OriginalTime;
+    public static int OriginalTime { get { return Columns.OriginalTime; } }
 
     /// <summary>
     /// 加速道具1
     /// </summary>
-    public static readonly int Boosts_1;
+    public static int Boosts_1 { get { return Columns.Boosts_1; } }
 
     /// <summary>
     /// 加速道具1数量
     /// </summary>
-    public static readonly int Boosts_1Num;
+    public static int Boosts_1Num { get { return Columns.Boosts_1Num; } }
 
     /// <summary>
     /// 加速道具2
     /// </summary>
-    public static readonly int Boosts_2;
+    public static int Boosts_2 { get { return Columns.Boosts_2; } }
 
     /// <summary>
     /// 加速道具2数量
     /// </summary>
-    public static readonly int Boosts_2Num;
+    public static int Boosts_2Num { get { return Columns.Boosts_2Num; } }
 
     /// <summary>
     /// 加速道具3
     /// </summary>
-    public static readonly int Boosts_3;
+    public static int Boosts_3 { get { return Columns.Boosts_3; } }
 
     /// <summary>
     /// 加速道具3数量
     /// </summary>
-    public static readonly int Boosts_3Num;
+    public static int Boosts_3Num { get { return Columns.Boosts_3Num; } }
 
     /// <summary>
     /// 解锁技能1
     /// </summary>
-    public static readonly int UnlockSkill_1;
+    public static int UnlockSkill_1 { get { return Columns.UnlockSkill_1; } }
 
     /// <summary>
     /// 解锁技能2
     /// </summary>
-    public static readonly int UnlockSkill_2;
+    public static int UnlockSkill_2 { get { return Columns.UnlockSkill_2; } }
 
     /// <summary>
     /// 解锁技能3
     /// </summary>
-    public static readonly int UnlockSkill_3;
+    public static int UnlockSkill_3 { get { return Columns.UnlockSkill_3; } }
 
     /// <summary>
     /// 属性加成1
     /// </summary>
-    public static readonly int Info_1;
+    public static int Info_1 { get { return Columns.Info_1; } }
 
     /// <summary>
     /// 属性加成2
     /// </summary>
-    public static readonly int Info_2;
+    public static int Info_2 { get { return Columns.Info_2; } }
 
     /// <summary>
     /// 属性加成3
     /// </summary>
-    public static readonly int Info_3;
+    public static int Info_3 { get { return Columns.Info_3; } }
 
     /// <summary>
     /// 服务器ID
     /// </summary>
-    public static readonly int ServerID;
-
-    static ExlField_CCShipyardUP()
+    public static int ServerID { get { return Columns.ServerID; } }
+
+    private static ExlColumns_CCShipyardUP columns;
+
+    private static ExlColumns_CCShipyardUP Columns
     {
-        // This runs once, on first use of the class, so the table has to be loaded before any of
-        // these fields is read.
-        ExlData expData = ExlDataMgr.CCShipyardUP;
+        get
+        {
+            if (columns != null)
+                return columns;
+
+            ExlData expData = ExlDataMgr.CCShipyardUP;
+            ExlColumns_CCShipyardUP resolved = new ExlColumns_CCShipyardUP(expData);
+            // Keep the result only if the table was loaded. Otherwise its indices are all 0 and
+            // the next read has to resolve them again.
+            if (expData != null)
+                columns = resolved;
+            return resolved;
+        }
+    }
+}
+
+/// <summary>
+/// Column indices of one CCShipyardUP table, all 0 if the table is null.
+/// </summary>
+internal class ExlColumns_CCShipyardUP
+{
+    public readonly int ID, BuildingId, Level;
+    public readonly int NeedBuilding_1, NeedBuilding_1_lv;
+    public readonly int NeedItem, NeedItemNum;
+    public readonly int NeedRes_1, NeedRes_1Num, NeedRes_2, NeedRes_2Num, NeedRes_3, NeedRes_3Num;
+    public readonly int Power, OriginalTime;
+    public readonly int Boosts_1, Boosts_1Num, Boosts_2, Boosts_2Num, Boosts_3, Boosts_3Num;
+    public readonly int UnlockSkill_1, UnlockSkill_2, UnlockSkill_3;
+    public readonly int Info_1, Info_2, Info_3;
+    public readonly int ServerID;
+
+    public ExlColumns_CCShipyardUP(ExlData expData)
+    {
         if (expData != null)
         {
             expData.GetFieldByName("ID", out ID);
